Holding down a skill bar key today uses the skill again on every frame for as long as the key is held. At normal frame rates that means dozens of use attempts, and dozens of calls into the skill's use logic, per second from a single key press. We want a key press to use the skill once. There should also be an opt-in setting, editable in the inspector, so that keeping the key held repeats the skill at a configurable pace. A key pressed while a context menu is open should not go off when the menu closes.

The key handling sits at the end of `Update`. It returns early when `UIGame.instance.contextMenu.isActiveAndEnabled` is true, or when the selected object is a `UISkillBarItem`. Otherwise it walks `skillSlots` with a counter. For each slot whose `UISkillBarItem` holds a skill, it reads `Input.GetAxisRaw("Slot " + (count + 1))` and calls `UseSkill(skill)` whenever that value is not zero. The test is a level test, not an edge test. Nothing remembers whether the key was already down on the previous frame, so a held key counts as a fresh request every frame.

Take a concrete case. A skill sits in slot 0, the game runs at 60 frames per second, and the player keeps "Slot 1" down for half a second. The current code calls `UseSkill` about 30 times, each one going into `skill.Use(Player.current.GetComponent<Targetable>(), Player.current.target)`. A cooldown inside the skill probably absorbs most of those calls, but the calls still happen and still run through the skill's checks. A skill without a cooldown would fire 30 times. With the new code and the default settings, the same half second gives exactly one call, on the frame where the axis first turns non-zero.

So I need per-slot memory of the previous frame's key state. Two private arrays, `slotKeyDown` and `nextRepeatTime`, each sized to `skillSlots.Length`, hold that state. I allocate them in `Start`, which is empty today and always runs before the first `Update`. I size them from `skillSlots.Length` rather than a literal 12. The array is public and set in the inspector, so its length there is the one that counts.

The option itself is two public fields placed next to `cooldownPrefab`, so they show up in the inspector with the rest of the bar's setup. `repeatWhileHeld` defaults to false, which gives the one-use-per-press behaviour. `repeatDelay` is the number of seconds between two uses while the key stays down. It also serves as the wait after the first use before repeating starts. I considered a separate initial delay and a repeat interval, as keyboard autorepeat has. But one value covers what the bar needs, and it keeps the inspector simple. A useful side effect is that setting `repeatWhileHeld` to true with `repeatDelay` at 0 reproduces today's every-frame behaviour. `Time.time >= nextRepeatTime` is then true on every frame, so anyone who relied on the old behaviour can get it back.

Another approach would be to switch to `Input.GetButtonDown("Slot " + n)`, which does edge detection in the engine. That would give press-once behaviour with very little code. But it offers no way to build the optional repeat, and it changes which input API the bar depends on. Keeping `GetAxisRaw` and doing my own edge detection keeps the same input axes, and the held state is then under my control.

The early returns are the other problem. If the menu check returns before the loop, the stored key states freeze while a menu is open. Suppose a player presses "Slot 1" to pick something in the context menu and keeps it down while the menu closes. On the first unblocked frame the stored state would still be false from before the menu opened, so the press would register as new and the skill would fire. To avoid that, I turn the two early returns into a `blocked` flag. The loop still runs and records the key states, and only the call to `UseSkill` is suppressed. I keep the evaluation order of the two checks. The `EventSystem.current` test only runs when the menu check has not already blocked, just as it only ran after the first early return before.

Each slot now follows the same steps. I read `wasDown` from the array and compute `isDown` as `skill && IsSlotKeyDown(count)`. I store `isDown`, then ask `ShouldUseHeldSlot(count, wasDown)` whether this frame should produce a use. That helper returns true on a new press and sets `nextRepeatTime` to `Time.time + repeatDelay`. For a held key it returns true only when `repeatWhileHeld` is on and the scheduled time has passed, and then it moves the schedule forward. I call it even while blocked, so a press made behind a menu is consumed at that moment. It also keeps the repeat schedule moving with real time, so closing a menu with a key held does not trigger a catch-up use from a stale timestamp.

I keep the short-circuit on `skill`. The current code reads the axis only for slots that hold a skill. If some "Slot N" axis is missing from the input settings for an empty slot, reading it would probably throw, and today that never happens. With `skill && IsSlotKeyDown(count)`, an empty slot never reads its axis and simply records "not down". That also covers the drag-and-drop paths. When `OnDrop` puts a skill into a slot that was empty, the slot's stored state is false. A key already held there therefore counts as a new press on the next frame. Today the skill would fire from that frame on anyway, so nothing gets worse.

The change is limited to key handling. `UseSlot` is a different path, probably wired to clicks on the slot buttons, and it still calls `UseSkill` directly. A click is a discrete event and gets no repeat handling. `AddSkill`, `RemoveSkill`, the index lookups and the `SkillIndexMessage` traffic to the server are untouched. The message layout and message id 4001 stay the same, so the server side and saved bar indexes are not affected. Other parts of the program call `GetIndexFromSkill`, `AddSkill(..., false)` and `GetSkillItem`, and none of those signatures change.

Timing uses `Time.time`. The skill cooldowns probably run on game time, and a repeat pace that stops while the game is paused is arguably right for a skill bar. `Time.unscaledTime` would let repeats continue during a pause, which seems wrong for using skills. A negative `repeatDelay` behaves like 0. I don't clamp it, because the inspector value is the designer's choice and the behaviour stays well defined.

Here is a second worked example with the option on, `repeatWhileHeld = true` and `repeatDelay = 0.5`. The key goes down at t = 10.00. That frame fires, since `wasDown` is false, and schedules 10.50. Frames up to 10.50 return false. The frame at or just after 10.50 fires and schedules about 11.00, and so on. Releasing at 11.2 gives uses at 10.00, about 10.50 and about 11.00, three uses in total. The current code would give roughly 72 at 60 frames per second.

A test should pin down four things. First, with the default settings, an axis that stays non-zero for many frames produces exactly one `UseSkill` call. Second, releasing and pressing again produces a second call. Third, with `repeatWhileHeld` on, uses are spaced by `repeatDelay` in game time. Fourth, a press that starts while the context menu is active and is still held once the menu closes produces no use, unless the repeat option is on and its delay has elapsed. An empty slot should never read its axis, whatever the key state.

@@ -41,6 +41,27 @@
     public GameObject cooldownPrefab;
 
     /// <summary>
+    /// When true, keeping a slot key pressed uses its skill again every repeatDelay seconds.
+    /// When false, a skill is used once per key press.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+
+    /// <summary>
+    /// Seconds between two uses of a skill while its slot key is kept pressed (only if repeatWhileHeld)
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// State of each slot key during the last frame, used to detect a new press
+    /// </summary>
+    private bool[] slotKeyDown;
+
+    /// <summary>
+    /// Time at which a held slot key may use its skill again
+    /// </summary>
+    private float[] nextRepeatTime;
+
+    /// <summary>
     /// Constructeur de UISkillBar
     /// </summary>
     public UISkillBar()
@@ -51,7 +72,8 @@
     // Use this for initialization
     void Start()
     {
-
+        slotKeyDown = new bool[skillSlots.Length];
+        nextRepeatTime = new float[skillSlots.Length];
     }
 
 
@@ -293,28 +315,60 @@
     void Update()
     {
         //Check wether or not a contextual menu is anchored
-        if (UIGame.instance.contextMenu.isActiveAndEnabled)
-        {
-            return;
-        }
+        bool blocked = UIGame.instance.contextMenu.isActiveAndEnabled;
 
         //Check whether or not player is selecting a skillbaritem (ex. to move a skill => local)
-        if (EventSystem.current.currentSelectedGameObject && EventSystem.current.currentSelectedGameObject.GetComponent<UISkillBarItem>() != null)
-        {
-            return;
+        if (!blocked && EventSystem.current.currentSelectedGameObject && EventSystem.current.currentSelectedGameObject.GetComponent<UISkillBarItem>() != null)
+        {
+            blocked = true;
         }
 
         //Check wether or not player pressed a key to use a skill
+        //Key states are tracked even when blocked, so that a key pressed behind a menu does not fire once the menu closes
         int count = 0;
         foreach (GameObject slot in skillSlots)
         {
             Skill skill = slot.GetComponent<UISkillBarItem>().skill;
-            if (skill && Input.GetAxisRaw("Slot " + (count + 1)) != 0)
-            {
-                UseSkill(skill); // test if button pressed or not
+            bool wasDown = slotKeyDown[count];
+            bool isDown = skill && IsSlotKeyDown(count);
+            slotKeyDown[count] = isDown;
+            bool use = isDown && ShouldUseHeldSlot(count, wasDown);
+            if (use && !blocked)
+            {
+                UseSkill(skill);
             }
             count++;
         }
+    }
+
+    /// <summary>
+    /// Tell whether the key bound to a slot is pressed this frame
+    /// </summary>
+    /// <param name="index">index of the slot in the skill bar</param>
+    private bool IsSlotKeyDown(int index)
+    {
+        return Input.GetAxisRaw("Slot " + (index + 1)) != 0;
+    }
+
+    /// <summary>
+    /// Decide whether a pressed slot key uses its skill this frame (new press, or repeat while held)
+    /// </summary>
+    /// <param name="index">index of the slot in the skill bar</param>
+    /// <param name="wasDown">whether the key was already pressed during the last frame</param>
+    private bool ShouldUseHeldSlot(int index, bool wasDown)
+    {
+        if (!wasDown)
+        {
+            //New press: always use the skill, then wait before repeating
+            nextRepeatTime[index] = Time.time + repeatDelay;
+            return true;
+        }
+        if (repeatWhileHeld && Time.time >= nextRepeatTime[index])
+        {
+            nextRepeatTime[index] = Time.time + repeatDelay;
+            return true;
+        }
+        return false;
     }
 
     public int GetNextFreeIndex()
